When an "mscalc" element has a good keyname but its content cannot be read, Parse returns false, yet the document already holds the half-read formula under that key, and anything looking the key up gets it. synthesisObject also keeps a formula after a failure, sometimes the previous element's. A failed mscalc element should leave neither its own entry in the document nor a formula in synthesisObject. Successful elements must register as today. It is acceptable that content is now read before a refused key is noticed, so a content error is reported first.

Parse creates a MechaSpecCalcMillimeterReciprocal, hands it to doc.SetProperty under the keyname, and only then builds the ParserUtil and calls base.Parse on the element. The object is therefore published while it is still empty. If base.Parse returns false, that false goes straight back to the caller and nothing withdraws the entry. The return value says the element failed, while the document says the formula exists.

That matters because this formula is a conversion applied to dimensions. A missing key is something a consumer can notice. A key that resolves to a formula whose operands were never filled in is probably much harder to spot, since it looks like a valid object and may simply calculate with whatever defaults it was constructed with. If the document refuses keys already in use, the leftover would also block a corrected element from registering under the same name.

The second half of the problem is synthesisObject. It is assigned only once a keyname has been accepted, so an mscalc element with an empty keyname leaves it pointing at whatever the previous element produced. A refused registration leaves it pointing at an object the document does not hold, and a failed base.Parse leaves it pointing at the half-read one. In all three cases Parse returns false while the field still offers a formula.

The root cause is ordering, so I fix the ordering: read the element first, and register only when base.Parse returns true. The new object is still assigned to synthesisObject before base.Parse runs, which is needed because the base parser presumably fills in that field. The document receives the same instance under the same key, just later. Since it was previously handed over before being filled, the document must already have been keeping a reference for the successful case to work, so receiving it complete should make no difference there.

The alternative is to keep registering first and undo it on failure. The only operation this code uses to store things in the document is SetProperty, and I do not want to assume that a removal call exists. Calling SetProperty with null under the same key is not a real undo either: it might be refused, or it might leave a key that resolves to nothing. Not publishing until the object is ready needs no undo at all, and it also covers an exception thrown from base.Parse, because registration is then never reached.

For synthesisObject I clear the field at the start of handling an mscalc element, before the keyname is fetched. That deals with the stale object from an earlier element on the empty keyname path without touching that branch. The clearing sits after the early return for elements this parser does not handle, so asking about a foreign element does not disturb the last result. The two later failures, unreadable content and a refused key, each set the field back to null, because by then the new object has been assigned.

Take an mscalc element with keyname "K1" whose content the base parser rejects. Under the present lines SetProperty stores the new object under "K1", base.Parse returns false, Parse returns false, and "K1" still resolves to the unfinished formula. Under the new lines base.Parse returns false first, synthesisObject becomes null, Parse returns false, and SetProperty is never called for "K1". Now take "K1" read successfully, followed by an mscalc element with an empty keyname. Today the second call returns false with synthesisObject still holding the formula for "K1"; afterwards it returns false with synthesisObject null, while the document keeps its legitimate "K1" entry.

The reordering has a visible consequence when the document refuses the key. At present a refusal returns before base.Parse is called, so the content is never looked at. In the new order the content is read first, and an element that is wrong in both respects reports the content error instead of the document's LastError. I accept that, since either error is a true description of the element. When the content is good and only the key is refused, lastError still takes doc.LastError.

A related point is nested content. If a child of the element registers something of its own in the document while it is being read, that entry now goes in before the outer one, and it would remain if the outer key is then refused. Likewise, a child that looked up the outer keyname would no longer find it during reading. A formula referring to itself makes little sense, so this is probably not used, but it is worth checking against the base parser and ParserUtil before relying on it.

I also leave lastError alone when base.Parse fails. The present code passes the base result through without inventing a code, and the base parser probably sets lastError itself. Overwriting it with a code from this class would hide the more specific cause. One thing does need confirming: that base.Parse never returns false for an element it has read acceptably. The documented meaning of the return value suggests it does not, but such an element would now go unregistered, so the base behaviour for an mscalc with no children deserves a look.

The registration step moves into a small private method that takes the keyname, so the refusal handling, meaning the document's error code and the clearing of the field, stays in one place and Parse reads as a plain sequence of create, read and register. The header comment describes the old sequence and would become false, so it has to change with the code. The documentation on the class and on the return value should also say what a failed element leaves behind, because that is the guarantee a caller will depend on.

A test should use a document stand-in that records SetProperty calls. With content the base parser rejects, it should see no call for the key, a false result and a null synthesisObject. With good content it should see exactly one call, made after reading, with the same instance that synthesisObject holds. With a refusing document it should see false, lastError equal to the document's LastError, and a null synthesisObject. Finally, a good element followed by one with an empty keyname should leave the first entry in place and the field null.

@@ -1,8 +1,10 @@
 /*
  * Handles an "mscalc" XML element by checking its keyname attribute, creating a
- * MechaSpecCalcMillimeterReciprocal object, registering it in the document under that key and then
- * passing the element to the base parser. SetDocument must run before Parse, because Parse
- * registers the object through the stored document. Failures are reported through lastError,
+ * MechaSpecCalcMillimeterReciprocal object, passing the element to the base parser and, only when
+ * that succeeds, registering the object in the document under that key. An element for which Parse
+ * fails leaves neither its own entry in the document nor a formula in synthesisObject.
+ * SetDocument must run before Parse, because Parse registers the object through the stored
+ * document. Failures found by this class itself are reported through lastError,
  * either as a code offset for this class or as the document's own LastError.
  */
 using MEXE02CommonLib;
@@ -14,6 +16,10 @@
     /// <summary>
     /// 設置即値：ミリメートル逆数変換式の生成・格納クラス
     /// </summary>
+    /// <remarks>
+    /// 変換式は、要素の解析が最後まで成功した場合にのみドキュメントへ登録されます。
+    /// 解析途中の変換式がドキュメントから参照されることはありません。
+    /// </remarks>
     public class MechaSpecCalcMillimeterReciprocalParser : Parser3Impl, IDocumentSetter
     {
         /// <summary>
@@ -46,7 +52,11 @@
         /// 解析
         /// </summary>
         /// <param name="element">属性名</param>
-        /// <returns>true:対応属性 false:非対応属性</returns>
+        /// <returns>true:対応属性 false:非対応属性、または解析・登録の失敗</returns>
+        /// <remarks>
+        /// 対応属性の解析または登録に失敗した場合、変換式はドキュメントに登録されず、
+        /// synthesisObjectはnullになります。
+        /// </remarks>
         public override bool Parse(XmlElement element)
         {
             // Resets the error on every call, so an element this parser does not handle leaves
@@ -59,6 +69,11 @@
                 // false here means "not this parser's element", not a failure.
                 return false;
             }
+
+            // 前回の生成結果を破棄
+            // Without this, a rejected keyname would leave the previous element's formula in place
+            // as if it belonged to this element.
+            synthesisObject = null;
 
             // キー取得
             String keyname = element.GetAttribute("keyname");
@@ -73,22 +88,23 @@
             // システムデータ生成
             synthesisObject = new MechaSpecCalcMillimeterReciprocal();
             
-            // オブジェクト登録
-            Boolean result = doc.SetProperty(keyname,synthesisObject);
+            // 解析ユーティリティ
+            util = new ParserUtil(doc);
+
+            // 要素の内容を解析
+            // This runs before the registration, so that a formula whose content cannot be read
+            // never becomes reachable through the document.
+            Boolean result = base.Parse(element);
             if (result == false)
             {
-                // A refused registration reports the document's own error code rather than a code
-                // from this class.
-                lastError = doc.LastError;
+                // lastError stays as the base parser left it; only the unfinished formula is
+                // dropped.
+                synthesisObject = null;
                 return result;
             }
             
-            // 解析ユーティリティ
-            util = new ParserUtil(doc);
-
-            result = base.Parse(element);
-
-            return result;
+            // オブジェクト登録
+            return RegisterSynthesisObject(keyname);
         }
 
         /// <summary>
@@ -99,6 +115,27 @@
             lastError = (int)SatError.ERR_NONE;
         }
 
+
+        /// <summary>
+        /// 解析が完了した変換式をドキュメントに登録します
+        /// </summary>
+        /// <param name="keyname">登録するキー名</param>
+        /// <returns>true:登録成功 false:登録失敗</returns>
+        private Boolean RegisterSynthesisObject(String keyname)
+        {
+            Boolean result = doc.SetProperty(keyname,synthesisObject);
+            if (result == false)
+            {
+                // A refused registration reports the document's own error code rather than a code
+                // from this class.
+                lastError = doc.LastError;
+
+                // The document does not hold this formula, so it is not offered here either.
+                synthesisObject = null;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// エラーコードを見て、所属クラスの番地をオフセットします
